Tapping flags quickly on the language screen misbehaves. The guard at the top of `SetLanguage` only checks a legacy `Animation` component, not the DOTween pop-in. So a second tap during the pop-in applies another language or closes again. It also leaves an orphaned copy of the first flag on screen and pops one view too many. A hide that arrives during the pop-in, or during the flight, can also start a second flight or a later extra pop. A pick should be ignored until its flag has landed, and each pick should close the view exactly once.

`SetLanguage` starts by returning early when `GetComponent<Animation>().isPlaying` is true. Everything this method animates goes through DOTween: the temporary copy pops to 1.3, back to 1.0 and to 1.3 again over 0.55 s, and only then calls `Close()`. The legacy `Animation` component knows nothing about that sequence. So during the pop-in the guard passes, unless some unrelated clip happens to be playing on the view.

Here is a concrete case. The user taps flag B, and 0.3 s later taps flag C. Today the second call also passes the guard. C's language is applied, a second `TempFlag` object is created, and the `tempFlag` field is overwritten, so B's copy is no longer referenced anywhere. At 0.55 s the first sequence finishes and calls `Close()`. The pop probably raises `OnWillHide`, which flies C's copy. At 0.85 s the second sequence finishes and calls `Close()` again, which pops whatever view is now on top, probably the settings screen itself. B's copy stays behind at scale 1.3 under the view's parent for good.

Tapping the same flag twice is a milder version of the same problem. The second tap finds the language already set, so it takes the `else` branch and calls `Close()` at once. Then the pending sequence calls `Close()` a second time.

The state that already marks "a pick is in progress" is `tempFlag`. It is set when the copy is created and cleared only in the landing callback of `FlagAnimation`, so it is non-null from the tap until the copy is destroyed. I extend the guard to `GetComponent<Animation>().isPlaying || tempFlag != null`. This keeps the existing check, so any view animation it was meant for still blocks, and it adds the missing one. With that, the second tap in both examples returns immediately: the language stays B, no second copy appears, and only one `Close()` runs. Because the flight can last up to 0.55 + (2 / 0.65) × 1.4 ≈ 4.86 s, a user who reopens the view quickly may find picks ignored until the flag lands. I accept this over a flag that vanishes mid-air.

A second hole is a hide that arrives while the pop-in is still running. That could be a back navigation, or `AnimateClose` coming from the other path. `OnWillHide` then starts `FlagAnimation` at once. Its `DOScale` fights the remaining scale steps of the pop sequence. When that sequence later completes, its callback still calls `Close()` and pops an unrelated view. To stop this I keep the sequence in a field instead of a local. `OnWillHide` kills it if it is still pending, and by default a kill does not fire `OnComplete`, so neither the scale conflict nor the extra pop can happen. In the normal path, the completion callback clears the field before calling `Close()`. When `OnWillHide` then runs, probably synchronously from the navigation pop, it finds nothing to kill. So there is no risk of killing a sequence from inside its own callback.

The third hole is a hide during the flight. Suppose the view is shown again and hidden before the copy lands. `candidateFlag` and `tempFlag` are both still set, so `OnWillHide` calls `FlagAnimation` a second time on the same object. That stacks a second `DOMove` and a second `DOScale` with a freshly computed duration. The existing landing comment says clearing `tempFlag` stops a later hide from flying it again. That is only true after landing. I clear `candidateFlag` right after the flight starts. The closure in `FlagAnimation` already receives the flag as a parameter, so the sprite swap on landing does not depend on the field. After that, a hide during the flight leaves the copy alone. I rewrite the landing comment so that it credits the right field for each effect.

I considered replacing the legacy `Animation` check with a check on the stored sequence alone. That would leave the flight phase unguarded and would drop a check the view may rely on for its own clips, so the `tempFlag` test is the better single signal. I also considered letting a new pick cut the previous flight short and snap the old flag to its destination. That would need the flight tweens stored as well, and it would change the visible result for an ordinary single pick. Ignoring the extra tap is simpler and keeps one language change per open view.

Nothing callers use changes. `AnimateOpen` and `AnimateClose` keep their signatures and behaviour, since the flight they trigger goes through `FlagItem` and never touches `tempFlag`. A plain single pick behaves exactly as before: one pop-in of 0.55 s, one `Close()`, one flight, and one sprite swap on landing. The same-language path with no pick in progress still closes immediately.

A test should tap two different flags 0.3 s apart and check three things: only the first language is applied, exactly one `TempFlag` exists, and the navigation stack is popped once. A second test should tap the same flag twice and count one pop. A third should hide the view 0.2 s after a pick and assert two things: no further pop happens when the 0.55 s mark passes, and the copy still lands with the sprite swapped. A fourth should show and hide the view again mid-flight and check that the copy is moved by a single tween and is destroyed exactly once.

@@ -22,6 +22,8 @@
 
     LanguageFlag candidateFlag;
     GameObject tempFlag;
+    // Pop-in of the current tempFlag; null once it has finished or been cut short by a hide.
+    Sequence popUpFlag;
 
     ViewController viewController;
 
@@ -44,8 +46,10 @@
 
     public void SetLanguage(LanguageFlag flag)
     {
-		// Block if we're animating a flag out already
-		if (GetComponent<Animation>().isPlaying)
+		// Block if we're animating a flag out already, or if the temporary flag of an earlier
+		// pick is still popping in or flying. tempFlag stays set from the pick until it lands,
+		// so a second tap can neither apply another language nor close the view twice.
+		if (GetComponent<Animation>().isPlaying || tempFlag != null)
 			return;
 
         string languageTexture = flag.language.ToString();
@@ -67,13 +71,16 @@
 
             // The pops last 0.2 + 0.15 + 0.2 = 0.55 s and end at scale 1.3. Close then pops the
             // view, which fires OnWillHide and starts the flight.
-            Sequence popUpFlag = DOTween.Sequence();
+            // The sequence is kept so that a hide arriving before it finishes can cut it short.
+            popUpFlag = DOTween.Sequence();
             popUpFlag.Append(tempFlag.transform.DOScale(new Vector2(1.3f, 1.3f), 200.0f / 1000.0f));
             popUpFlag.Append(tempFlag.transform.DOScale(new Vector2(1.0f, 1.0f), 150.0f / 1000.0f));
             popUpFlag.Append(tempFlag.transform.DOScale(new Vector2(1.3f, 1.3f), 200.0f / 1000.0f));
             popUpFlag.Play();
             popUpFlag.OnComplete(() =>
             {
+                // Cleared before Close, so the hide it triggers finds nothing left to kill.
+                popUpFlag = null;
                 Close();                
             });        
             // World position is kept, and the copy sits under this view's parent, so it stays
@@ -118,9 +125,21 @@
     {
         canvasGroup.blocksRaycasts = false;
 
-        // Only a pick that spawned a temporary flag gets the flight.
+        // A hide that comes before the pop-in has finished cuts it short. Its completion would
+        // otherwise fight the flight over the scale and pop a second view.
+        if (popUpFlag != null)
+        {
+            popUpFlag.Kill();
+            popUpFlag = null;
+        }
+
+        // Only a pick that spawned a temporary flag gets the flight, and only once: dropping
+        // candidateFlag keeps a hide during the flight from starting it again.
         if(candidateFlag != null && tempFlag != null)
+        {
             FlagAnimation(candidateFlag);
+            candidateFlag = null;
+        }
     }
 
     void FlagAnimation(LanguageFlag flag)
@@ -139,8 +158,9 @@
         // move tempFlag and destroy it after animation
         tempFlag.transform.DOMove(flagDestinationTransform.position, duration, false).SetEase(Ease.InOutExpo).OnComplete(() =>
         {
-            // The sprite swaps on landing. Clearing tempFlag stops a later hide from flying it
-            // again.
+            // The sprite swaps on landing. Clearing tempFlag lets the next pick through; the
+            // flight cannot restart meanwhile, because OnWillHide dropped candidateFlag when it
+            // began.
             flagDestinationTransform.GetComponent<Image>().sprite = flag.GetComponent<Image>().sprite;
             Destroy(tempFlag);
             tempFlag = null;
